Make a dialog builder reusable as a template. Today every dialog created from one builder shares the same content, so retitling the builder or adding a summary row for a second dialog also alters what the first one holds. Each created dialog should keep the title, message, buttons, additional content and summary rows as they were at creation. Later builder calls should affect only dialogs created afterwards.

CreateDialog hands the builder's own view model field straight to the provider. The header comment says so openly: the builder keeps one view model for its whole life, and every call passes that same instance, including anything added after an earlier call. That is harmless when a builder makes one dialog and is dropped. It gets in the way when someone fills in the common parts once, creates a dialog, changes a detail and creates another, because both dialogs are then described by one object.

Take SetTitle("First"), CreateDialog, SetTitle("Second"), CreateDialog. At present the provider receives the same reference twice, and after the second SetTitle its Title reads "Second" for both. The panels behave alike: with one summary row before the first call and one more before the second, the shared SummaryPanel ends up with two rows for both dialogs. If each call gets its own copy, the first view model keeps "First" and one row, while the second has "Second" and two rows.

I want the copy taken inside CreateDialog, at the moment the description is handed over. Clearing the builder after each call would also separate the dialogs, but it would throw away the common parts that make reuse worthwhile. A separate method for creating independent dialogs would need a wider interface, since CreateBuilder returns IDynamicDialogBuilder, and callers would have to know which of the two to pick. CreateBuilder also makes a new builder each time, so only code that holds on to a builder and uses it again after a CreateDialog call can notice the difference.

The copy has to cover Title, MessagePanel and all three collections. Copying only the outer object would leave the panels shared, and the summary row example would still go wrong. Constructing each ObservableCollection from the existing one keeps the element order, which matters because additional text, extra buttons and progress bars share DynamicActionsPanel in call order. An unset title or message is simply carried over as it is. The elements themselves remain the same instances in every copy, just as they are now; a progress bar added before two CreateDialog calls is still one definition in both. Rebuilding definitions per dialog would be a larger change, and the need here is about what a dialog contains. One behaviour does go away: content added to the builder after creation no longer reaches a dialog that already exists. That is the point of the change, though any code that relies on it as a live update still has to be checked for. The header comment must state the new rule.

A test with a fake provider that records its argument should pin this down: two calls receive different view models, the first keeps its title, message and panel counts after further builder calls, and the second holds the earlier content followed by the later additions, in order.

@@ -1,10 +1,11 @@
 /*
- * Collects a dialog description into a single view model and passes it to the provider when
+ * Collects a dialog description into a view model and passes a copy of it to the provider when
  * CreateDialog is called. Main buttons go into ActionsPanel, while additional text, extra buttons
  * and progress bars share DynamicActionsPanel in the order the methods are called, and summary
  * rows go into SummaryPanel. Title and message are single values that later calls overwrite. The
- * builder keeps one view model for its whole life, so every CreateDialog call passes that same
- * instance, including anything added after an earlier call.
+ * builder can be used as a template: every CreateDialog call passes the content collected so far,
+ * and later changes to the builder only reach dialogs created after them. The element definitions
+ * themselves are shared between the copies.
  */
 using PrilaDex.Common.Controls.DynamicDialogs.Definitions.Buttons;
 using PrilaDex.Common.Controls.DynamicDialogs.Definitions.Messages;
@@ -124,7 +125,21 @@
 
         public IDynamicDialog<IDialogButton> CreateDialog()
         {
-            return provider.CreateDialog(viewModel);
+            return provider.CreateDialog(CreateSnapshot());
+        }
+
+        private DialogDefinitionViewModel<IDialogButton> CreateSnapshot()
+        {
+            // The collections are copied as well, otherwise a later Add call would still change
+            // the panels of a dialog that has already been created.
+            return new DialogDefinitionViewModel<IDialogButton>
+            {
+                Title = viewModel.Title,
+                MessagePanel = viewModel.MessagePanel,
+                DynamicActionsPanel = new ObservableCollection<IActionElementDefinition>(viewModel.DynamicActionsPanel),
+                ActionsPanel = new ObservableCollection<IActionElementDefinition>(viewModel.ActionsPanel),
+                SummaryPanel = new ObservableCollection<IDialogElementDefinition>(viewModel.SummaryPanel)
+            };
         }       
     }
 }
